A download that fails partway, or a server answer that is not valid JSON (an HTML error page, say), currently throws inside the download-completed handler, and the caller's callback never runs. These cases should reach the callback as null, like every other failure.

Both `WebRequest` overloads promise to turn failures into a null result. The string overload handles two failures: `e.Error` being set, and exceptions thrown while the request starts. The try/catch around `OpenReadAsync` only covers the synchronous start, though. Everything in the `OpenReadCompleted` handler runs later, outside it. If the connection drops while `reader.ReadToEnd()` consumes the body, the IOException or WebException escapes the handler. The callback is never invoked, and the exception surfaces wherever the event is raised. The generic overload has the same gap one level up. `JsonConvert.DeserializeObject<T>` throws a JsonReaderException or JsonSerializationException when the body is not JSON or does not fit `T`. That happens in the same completed handler, so the caller's `onResult` is never called. The launcher uses this to fetch `PatchInfo` and `ConnectNoti`, so a proxy or server that returns an HTML page with status 200 would probably leave the patch check waiting forever.

I want each overload to guard only its own step. In the string overload I wrap just the reading of `e.Result` and report null on IOException or WebException. The `onResult(text)` call stays outside the try. That way an exception thrown by the caller's own callback is not swallowed and does not trigger a second, null callback. I also switch the reader to a `using` block, which closes the underlying stream even when reading fails. In the generic overload I catch `JsonException`, the base of Newtonsoft's reader and serialization exceptions, and map it to `default(T)`. The final `onResult(response)` again stays outside the try. Catching a bare `catch` there would also hide exceptions that are not `JsonException`s, so I keep it narrow.

Behaviour for good input is unchanged. A body of valid Patch.json still deserializes, and an empty body or a missing file still gives null.

Take a body of "<html>Not Found</html>" served with status 200. Today `WebRequest<PatchInfo>` throws JsonReaderException from the handler and the callback never fires. Afterwards the callback receives null. A test should pin down that a non-JSON body yields null through the callback, and that a valid body still yields a populated object.

@@ -29,7 +29,16 @@
                     return;
                 }
 
-                var response = JsonConvert.DeserializeObject<T>(text);
+                T response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (JsonException)
+                {
+                    // A body that is not valid JSON for T is reported like a failed request.
+                    response = default(T);
+                }
                 onResult(response);
             });
             
@@ -51,10 +60,20 @@
                             return;
                         }
 
-                        StreamReader reader = new StreamReader(e.Result);
-                        string text = reader.ReadToEnd();
-                        e.Result.Close();
-                        reader.Close();
+                        string text;
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(e.Result))
+                            {
+                                text = reader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is WebException)
+                        {
+                            // A connection lost while the body is read also reaches the caller as null.
+                            onResult(null);
+                            return;
+                        }
 
                         onResult(text);
                     };
